The check for unopened holocrons finishes only when the band answers the count request. If the answer never comes, the graph waits on this action indefinitely, even though the local card inventory could settle the question.

Let designers set a limit, in seconds, on that wait. When it runs out, the inventory alone decides the result, with a warning in the console. The graph also needs to know whether the band replied, since a local-only "no" is weaker. Show the limit on the node when one is set. Without a limit, waiting and results stay as they are.

The action asks the band for holocron counts in OnExecute and then does nothing until the HolocronCountReceived event fires. The handler for that event is the only place that writes _hasunopenedHolocrons and calls EndAction. So completion depends entirely on a message from another device. If that message is lost, or the band is out of reach, nothing in the class ends the action, and whatever follows it in the graph does not start until something outside stops the node.

The awkward part is that the action has a second source of truth it never gets to use in that case. The result is the band's finding or InventoryHasUnopenedHolocrons(), and the latter is a plain call on the local inventory that needs no band reply. A player with unopened holocrons already in the inventory should get a yes whatever the band would have said, yet today that yes is held behind the reply.

One way out would be to consult the inventory first in OnExecute and skip the request when it already has something. I decide against that. It only helps when the inventory says yes, so an empty inventory with a silent band would still hang. It would also stop the request from going out, and other parts of the program probably listen to the same adapter event. A limit on the wait covers both inventory states and leaves the request exactly where it is.

The limit has to be the designer's choice, because how long a wait is tolerable depends on the screen the graph drives. I make it a blackboard parameter in seconds, like the existing result field, with zero or less meaning no limit. Zero is also the default, so graphs saved before the setting exists keep waiting for the band as they do now. A non-zero default would be friendlier to new graphs, but it would silently turn slow replies into local-only answers in old ones.

The waiting itself belongs in OnUpdate, which NodeCanvas calls while an action runs, and elapsedTime from ActionTask already measures the running time. That spares me a coroutine or a timer that would need its own cleanup when the graph stops. The check returns early when there is no limit or when the elapsed time is still below it; otherwise it warns and finishes with no band finding. Reaching the limit exactly counts as running out.

Once an action may end without the band, a false result has two meanings: nothing anywhere, or nothing locally and the band unknown. A graph that hides the holocron screen on a no may want to ask again in the second case. So I add a second output that is true only when the band's counts went into the result. It has to be cleared at the top of OnExecute, before the handler is subscribed. Otherwise a true left over from an earlier run would be read while waiting, and clearing it after the request would wipe the true set by a reply that arrives at once.

Both endings should decide in one place. At present, when the band found nothing, the handler evaluates the inventory test once for the blackboard value and again for EndAction, and a comment has to promise that the two agree. I move that ending into a single method that takes the band's finding, computes the result once, stores it, logs and ends the action with the same value. The handler passes what it found, and the time limit passes false. The green log line keeps its text and its position between the write and EndAction, and on a reply it still reports the band's finding rather than the combined result.

Take a reply with a count of 0 for one rarity and 2 for another. Under the present lines found is true, the blackboard gets true and the action succeeds. Under the new ones the same happens, and the reply output is also true. With only zero counts and an unopened holocron in the inventory, found is false, the present code asks the inventory twice and succeeds, and the new code asks once and succeeds.

Now take a limit of 5 and no reply, with unopened holocrons in the inventory. Today the action simply keeps running. With the limit, updates before 5 seconds return without effect, and the first update at or after 5 writes true, ends in success and leaves the reply output false. With an empty inventory the same moment gives false and a failure, and the false reply output tells the graph that the band was never heard.

A late reply is the edge case that worries me most, since it could overwrite a finished result. The class already removes its handler in OnStop, and EndAction leads there in NodeCanvas, so a reply after the limit finds no subscriber from this action. If the action has started again by then, that reply answers the new run, which seems right to me because its counts are just as usable. A reply that arrives before the limit ends the action, so OnUpdate does not run afterwards to finish it a second time.

The node text should mention the limit, because a node that can give up reads differently from one that waits. I override info to append it only when it is above zero, so unlimited nodes keep the text they have. The comment at the top of the file also has to change, since it describes the reply as the only way to a result.

The existing tests build the task with a plain constructor and read _hasunopenedHolocrons as false and as true, so that field keeps its name and type. The two new parameters get initial values of their own, which keeps them usable on a task built that way. New tests should pin down that no limit never ends the action by itself, that a limit passing with each inventory state gives the matching result with the reply output false, and that a reply in time sets it to true. One more should run the action twice, a reply first and silence second, to prove the output is cleared.

@@ -2,8 +2,9 @@
  * An action that decides whether any unopened holocrons exist. On execute it subscribes to the
  * band adapter's holocron count event and requests counts. When the reply arrives, a count above
  * zero for any rarity, or unopened holocrons in the local card inventory, makes the result true.
- * That result is written to the blackboard bool and ends the action with success or failure.
- * OnStop removes the handler.
+ * If a reply limit is set and runs out first, the local card inventory alone decides.
+ * The result is written to the blackboard bool and ends the action with success or failure. A
+ * second blackboard bool tells whether the band replied. OnStop removes the handler.
  */
 using Connection;
 using Connection.Behaviours;
@@ -20,6 +21,16 @@
   public class HasUnopenedHolocronsActionTask : ActionTask
   {
     public BBParameter<bool> _hasunopenedHolocrons;
+    /// <summary>
+    /// Seconds to wait for the band's holocron counts. When they run out, the card inventory alone
+    /// decides the result. Zero or less waits for the reply without a limit.
+    /// </summary>
+    public BBParameter<float> _replyTimeout = 0f;
+    /// <summary>
+    /// Written by the action: true when the result includes the band's counts, false while waiting
+    /// and when the limit ran out first.
+    /// </summary>
+    public BBParameter<bool> _bandReplied = false;
     /// <summary>
     /// Each adapter field is filled lazily by its property from the matching singleton on first
     /// use.
@@ -62,13 +73,51 @@
       }
     }
 
+    private bool HasReplyLimit
+    {
+      get
+      {
+        return _replyTimeout.value > 0f;
+      }
+    }
+
+    // Text on the node in the graph editor. The limit is shown only when there is one.
+    protected override string info
+    {
+      get
+      {
+        if (!HasReplyLimit)
+        {
+          return base.info;
+        }
+        return base.info + " (band reply limit " + _replyTimeout + "s)";
+      }
+    }
+
     protected override void OnExecute()
     {
       base.OnExecute();
+      // Cleared first, so that a value left by an earlier run is not read while waiting, and a
+      // reply that arrives during the request can still set it.
+      _bandReplied.value = false;
       // The handler is subscribed before the request, so a reply that arrives at once is not
       // missed.
       ForceAwarenessAdapter.HolocronCountReceived += ForceAwarenessAdapter_HolocronCountReceived;
       ForceAwarenessAdapter.CheckForHoloCounts();
+    }
+
+    // Ends the wait once the reply limit is reached. Ending the action also removes the handler, so
+    // a reply that comes later does not change the result.
+    protected override void OnUpdate()
+    {
+      base.OnUpdate();
+      if (!HasReplyLimit || elapsedTime < _replyTimeout.value)
+      {
+        return;
+      }
+
+      Debug.LogWarning("HasUnopenedHolocronsActionTask + No holocron count within " + _replyTimeout.value + "s, using the card inventory only");
+      FinishWithResult(false);
     }
 
     void ForceAwarenessAdapter_HolocronCountReceived(object sender, Connection.HolocronCountReceivedEventArgs e)
@@ -87,11 +136,8 @@
           break;
         }
       }
-      // The blackboard value and the action's outcome use the same test. EndAction(false) reports
-      // failure when neither the band nor the inventory has unopened holocrons.
-      _hasunopenedHolocrons.value = found || InventoryHasUnopenedHolocrons();
-      Debug.Log("<color=green> Has UnopenedHolocronsActionTask found " + found + "</color>");
-      EndAction(found || InventoryHasUnopenedHolocrons());
+      _bandReplied.value = true;
+      FinishWithResult(found);
     }
 
     protected override void OnStop()
@@ -105,6 +151,19 @@
       }
     }
 
+    /// <summary>
+    /// Combines the band's finding with the card inventory and ends the action. The blackboard
+    /// value and the action's outcome are the same result. EndAction(false) reports failure when
+    /// neither source is known to have unopened holocrons.
+    /// </summary>
+    void FinishWithResult(bool foundOnBand)
+    {
+      bool result = foundOnBand || InventoryHasUnopenedHolocrons();
+      _hasunopenedHolocrons.value = result;
+      Debug.Log("<color=green> Has UnopenedHolocronsActionTask found " + foundOnBand + "</color>");
+      EndAction(result);
+    }
+
     bool InventoryHasUnopenedHolocrons()
     {
       return Inventory.HasUnopenedHolocrons();
